A city can only be asked about one thing at a time. The stockpile entries are private, so a screen that wants to show everything a settlement holds has to query every material type by name. Scrolls and structures are plain lists with one element per item.

Let callers get an overview of a city: available materials with amounts, scrolls with counts, and structures with counts. Material amounts must match the existing per-material query, crafting spending included, and materials with nothing left are left out. Structures can optionally be limited to those counted in statistics. Existing queries and saves stay unchanged.

The city data answers narrow questions well. GetAmountInStockpile takes a player account and one material type and gives a number, and the tests call it that way for a single shard colour. What it can't do is say which materials are present at all. StockpileEntries is private, so outside code that wants to show the whole stockpile has to walk every known material type and throw away the zeros.

Simply exposing the entries would be the shortest route, and it would be wrong. Crafting materials never have their entries reduced; what a player spends goes to a tally for the continent, and the query subtracts it at the end. Anyone reading raw entries would show crafting materials as if nothing had ever been spent. The overview therefore has to come from this class, where that rule lives.

A second trap is that the sum in GetAmountInStockpile runs over entries with `AmountTotal += Entry.Quantity`, so the total allows for more than one entry of the same material. If I turned each entry into one row and subtracted the spending there, the spending would come off several times. The rows have to be merged by material first, and the spending taken off the merged total once.

Take a crafting material held as entries of 10 and 5, with 4 spent. Today the single query sums to 15, subtracts 4 and returns 11, but only when the caller already knows to ask for that material. Subtracting per entry would give 6 and 1, which add up to 7. With the new listing the tally reaches 15, the spending comes off once, and there is a single row of 11, the same number as the query.

To keep those two answers from drifting apart, I move the crafting check and the subtraction's right-hand side into one private method, GetAmountSpentFromStockpile. It returns 0 for materials that aren't used for crafting and otherwise asks the player account, with the parent continent, exactly as the query does now. GetAmountInStockpile becomes its sum minus that result. The player account and the continent lookup are still touched only for crafting materials, which matters because a non-crafting query today needs neither.

An alternative is to leave GetAmountInStockpile alone and call it once per distinct material from the listing. That is also correct, but each call walks all the entries again, and I would still need a way to recognise materials already handled. Tallying in one pass and then applying the shared spending rule is clearer. The continent is still looked up once per crafting material; I accept that, because looking it up ahead of time would do the work even for a stockpile with no crafting materials in it.

Rows of zero or less are dropped. A crafting material with 10 in stock and 10 spent has an entry but nothing available, and the single query gives 0 for it. If the tally has overshot, with 10 stocked and 12 spent, the query returns -2 and keeps doing so, while the overview omits the material. An overview of what a city holds shouldn't list things that can't be used, and a caller interested in the deficit still has the direct query.

Scrolls need the same treatment for a different reason. The comment on their list says duplicates are how quantity is stored, so three scrolls of one power are three equal elements. A caller can read that list, and the tests do use its Count, but grouping it is left to each caller. For a list holding BuildForgicalArtsWorkshop, ScanForSurvivors, BuildForgicalArtsWorkshop, the new listing gives the workshop power with 2 and then the survivor scan with 1.

Structures are the third list with one element per item, and they have a wrinkle of their own. GetTotalNumberOfStatisticsEligibleStructures skips any structure whose producing guardian power is None. A breakdown that ignored this would not add up to that total, so the structure listing takes a flag that limits it to the eligible ones. With three structures, two of one eligible type and one whose producing power is None, the total is 2 today; the listing with the flag set gives one row of 2, and without it two rows, 2 and 1.

I don't want that eligibility condition written out twice, so it goes into a small private check that both the total and the listing use. The comparison against GuardianPowerType.None is the same, only turned round to say which structures count. The loop in the total still increments for the same structures, so its result doesn't change.

All three listings group things, so a single generic helper does the merging. It looks for a row with the same type, replaces it with the larger amount, or appends a new row. KeyValuePair is immutable, hence the replacement instead of an assignment to the value. EqualityComparer<T>.Default does the comparison, since a type parameter can't be compared with the equality operator here. All of this sits in System.Collections.Generic, which the file already imports.

I return lists of pairs rather than dictionaries because order is useful on a screen. Rows appear in the order each type is first met, so a display keeps a stable layout while amounts grow, and a list states that order where a dictionary doesn't promise it. The search through the tally is linear, but the number of distinct types in a city is probably small, so I don't see a reason for an extra index. Each call builds a fresh list, so a caller can sort or trim it without touching the city's own data.

Nothing about the stored data needs to move. The listings only read, they keep no state on the object, and no existing signature changes, so the calls from abilities and the tests compile as before. The comments deserve an update in two places: the opening description should mention the overview and its relation to crafting spending, and StockpileEntries should say why it isn't the number to show, since that is the mistake the next reader would most easily make.

Tests should pin the agreement above all: for every row in the material listing, the amount equals GetAmountInStockpile for the same account and type, checked with a crafting material that has some spending against it. Beyond that, a fully spent material is absent, repeated scrolls collapse into one row with the right count, an empty city gives three empty lists, and the amounts in the eligible structure listing sum to GetTotalNumberOfStatisticsEligibleStructures. A last check worth having is that clearing a returned list leaves the city as it was.

@@ -6,6 +6,8 @@
  * crafting are tracked differently from other materials. Their stockpile entries are never
  * reduced. Instead, spending is recorded on the player account for the continent whose settlement
  * matches the parent settlement, and GetAmountInStockpile subtracts that spending.
+ * Each list can also be read as an overview with one line per type and its amount. The material
+ * overview applies the same crafting subtraction, so its amounts agree with GetAmountInStockpile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class CityManagementSubData {    
     public readonly List<CityStructure> Structures = new List<CityStructure>();
+    /// <summary>
+    /// Raw amounts, kept private because they ignore what was spent of crafting materials. Use
+    /// GetAmountInStockpile or GetAllMaterialAmountsInStockpile for the amounts a player can use.
+    /// </summary>
     private readonly List<CityStockpileEntry> StockpileEntries = new List<CityStockpileEntry>();
     /// <summary>
     /// Duplicates are how quantity is stored here: three scrolls of one power are three equal
@@ -136,12 +142,45 @@
             AmountTotal += Entry.Quantity;
         }
 
+        return AmountTotal - this.GetAmountSpentFromStockpile( ForPlayerAccount, ResourceType );
+    }
+
+    /// <summary>
+    /// The part of the stocked amount that this player has already used up. Only crafting
+    /// materials have one. Other materials return 0, since spending them reduces their entries.
+    /// </summary>
+    private int GetAmountSpentFromStockpile( PlayerAccount ForPlayerAccount, MaterialType ResourceType ) {
         MaterialTypeData TypeData = MaterialTypeData.Lookup[ (int)ResourceType ];
-        if ( TypeData.IsUsedForCrafting )
-            AmountTotal -= ForPlayerAccount.GetAmountSpentOfCraftingMaterialTypeOnContinent( ResourceType, this.GetParentContinentForSettlement() );
-
-        return AmountTotal;
-    }
+        if ( !TypeData.IsUsedForCrafting )
+            return 0;
+        return ForPlayerAccount.GetAmountSpentOfCraftingMaterialTypeOnContinent( ResourceType, this.GetParentContinentForSettlement() );
+    }
+
+    /// <summary>
+    /// Lists every material this player can still use here, one line per material, in the order
+    /// the materials first appear in the stockpile. Each amount equals what GetAmountInStockpile
+    /// returns for that material. Materials with nothing left are not listed.
+    /// </summary>
+    public List<KeyValuePair<MaterialType, int>> GetAllMaterialAmountsInStockpile( PlayerAccount ForPlayerAccount ) {
+        List<KeyValuePair<MaterialType, int>> StockedAmounts = new List<KeyValuePair<MaterialType, int>>();
+        for ( int i = 0; i < this.StockpileEntries.Count; i++ ) {
+            CityStockpileEntry Entry = this.StockpileEntries[i];
+            AddToTally( StockedAmounts, Entry.ResourceType, Entry.Quantity );
+        }
+
+        // Spending is recorded per material and not per entry, so it is subtracted once from the
+        // finished total. Entries of 10 and 5 with 4 spent give one line of 11.
+        List<KeyValuePair<MaterialType, int>> AvailableAmounts = new List<KeyValuePair<MaterialType, int>>();
+        for ( int i = 0; i < StockedAmounts.Count; i++ ) {
+            MaterialType ResourceType = StockedAmounts[i].Key;
+            int Amount = StockedAmounts[i].Value - this.GetAmountSpentFromStockpile( ForPlayerAccount, ResourceType );
+            if ( Amount <= 0 )
+                continue;
+            AvailableAmounts.Add( new KeyValuePair<MaterialType, int>( ResourceType, Amount ) );
+        }
+        return AvailableAmounts;
+    }
+
     /// <summary>
     /// Scans every continent for the one whose settlement shares the parent settlement's location
     /// ID. Returns null when none matches or when a continent has no settlement.
@@ -160,6 +199,22 @@
     }
 
     /// <summary>
+    /// Adds the amount to the line of the given type, or appends a new line when the type has
+    /// none yet. Lines therefore stay in the order in which their types were first added.
+    /// </summary>
+    private static void AddToTally<T>( List<KeyValuePair<T, int>> Tally, T TypeToAdd, int Amount ) {
+        EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
+        for ( int i = 0; i < Tally.Count; i++ ) {
+            if ( !Comparer.Equals( Tally[i].Key, TypeToAdd ) )
+                continue;
+            // A KeyValuePair cannot be modified, so the whole line is replaced.
+            Tally[i] = new KeyValuePair<T, int>( TypeToAdd, Tally[i].Value + Amount );
+            return;
+        }
+        Tally.Add( new KeyValuePair<T, int>( TypeToAdd, Amount ) );
+    }
+
+    /// <summary>
     /// Counts the duplicate elements of one power type, since each element is one scroll.
     /// </summary>
     public int GetAmountInStockpile( GuardianPowerType GuardianPowerType) {
@@ -169,6 +224,17 @@
                 Count++;
         }
         return Count;
+    }
+
+    /// <summary>
+    /// Lists every stored power once with its number of scrolls, in the order the powers first
+    /// appear in storage.
+    /// </summary>
+    public List<KeyValuePair<GuardianPowerType, int>> GetAllGuardianPowerScrollAmountsInStockpile() {
+        List<KeyValuePair<GuardianPowerType, int>> Amounts = new List<KeyValuePair<GuardianPowerType, int>>();
+        for ( int i = 0; i < this.StoredGuardianPowerScrolls.Count; i++ )
+            AddToTally( Amounts, this.StoredGuardianPowerScrolls[i], 1 );
+        return Amounts;
     }
 
     /// <summary>
@@ -278,6 +344,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists every structure type in the city once with its number of structures, in the order
+    /// the types first appear. With OnlyStatisticsEligible set, the amounts add up to
+    /// GetTotalNumberOfStatisticsEligibleStructures.
+    /// </summary>
+    public List<KeyValuePair<CityStructureType, int>> GetAllStructureAmounts( bool OnlyStatisticsEligible ) {
+        List<KeyValuePair<CityStructureType, int>> Amounts = new List<KeyValuePair<CityStructureType, int>>();
+        for ( int i = 0; i < this.Structures.Count; i++ ) {
+            CityStructure Structure = this.Structures[i];
+            if ( OnlyStatisticsEligible && !GetIsStatisticsEligible( Structure ) )
+                continue;
+            AddToTally( Amounts, Structure.TypeData.Type, 1 );
+        }
+        return Amounts;
+    }
+
+    /// <summary>
+    /// A structure counts for statistics when some guardian power produces its type.
+    /// </summary>
+    private static bool GetIsStatisticsEligible( CityStructure Structure ) {
+        return Structure.TypeData.GetGuardianPowerTypeThatProducesThis() != GuardianPowerType.None;
+    }
+
     public bool GetHasAtLeastOneGuardianPowerScrollOfType( GuardianPowerType PowerType ) {
         for ( int i = 0; i < this.StoredGuardianPowerScrolls.Count; i++ ) {
             if ( this.StoredGuardianPowerScrolls[i] == PowerType )
@@ -313,7 +402,7 @@
         int Count = 0;
         for ( int i = 0; i < this.Structures.Count; i++ ) {
             CityStructure Struct = this.Structures[i];
-            if ( Struct.TypeData.GetGuardianPowerTypeThatProducesThis() == GuardianPowerType.None ) continue;
+            if ( !GetIsStatisticsEligible( Struct ) ) continue;
             Count++;
         }
         return Count;
